Both grid exports, the CSV file and the trend window, always take every queried row. Someone who wants only a stretch of a long query must query again with other dates or cut the result by hand afterwards.

When two or more rows, but not all, are marked in the grid, both exports should ask whether to take only the marked rows or all of them, and allow cancelling. A partial CSV should be offered a file name showing the time span it covers. With one row, none or all marked, everything stays as it is today.

Both exports walk the whole grid. The CSV loop runs from 0 to `lab.Rows.Count`, and the trend loop goes over `lab.Rows` for every column that finds a plot. Neither looks at what the user has marked, so a selection made in the grid has no influence on the result. The only way to narrow an export is to narrow the query behind it.

The date pickers are probably too coarse for that in many cases. The proposed file name formats `dtpStartDate` and `dtpEndDate` as `yyyyMMdd`, which suggests that users think of a query in whole days. An interesting hour inside a day is easy to mark in the grid, though, and the timestamps stand right there in column 1. Using the marks as the narrower choice needs no new control on the form, so the designer part of the form can stay untouched.

I prefer asking over silently following the selection. A grid nearly always has a current cell that counts as selected, and a user may have dragged over a few rows without thinking of an export. If the marks took effect unannounced, such a person would get a short file and perhaps not notice. A question with the two counts in it makes the choice explicit, and its third answer gives a way out before anything has happened.

The question appears only when it means something. With no row or one row marked, the selection is most likely just the current cell, so all rows are taken without a prompt. With every row marked, both answers would give the same rows, so there is no prompt either. That leaves more than one and fewer than `lab.Rows.Count`. The price is that a single row cannot be exported on its own, which I accept, because the alternative is a question on practically every export.

To find the marked rows I collect the `RowIndex` of each entry in `lab.SelectedCells`. The obvious alternative, `SelectedRows`, holds only rows selected as a whole, and it would stay empty for a block of cells if the grid selects by cell. I do not know for certain which selection mode the form sets, and the cell route works in all of them. Several marked cells in one row count once, since the indexes go into a set.

The order of the rows matters as well. The selection collections follow the way the user marked things, not the way the grid shows them, so a file written straight from them could run backwards. A `SortedSet<int>` gives the indexes in ascending order, which is the grid's own order and the one the present loops use. A partial export is therefore the full one with some lines left out, never a reshuffled one.

Both handlers need the same decision, so it belongs in one private method that returns the rows to work on, or null when the user cancels. Each handler calls it early. In the CSV handler that is ahead of the separator lookup and the file dialog, and in the trend handler it is ahead of creating `frmQueryTrend`. After a cancel, then, no file dialog and no empty trend window appears.

The file name needs attention too. Today the proposal is built from the two date pickers, so a partial export would be offered the same name as the full export of that query. The writer opened after the dialog appends to an existing file, which I record in a comment, so accepting that name could put the marked rows underneath the full set. For a partial export I take the earliest and latest time among the chosen rows instead, with hours, minutes and seconds.

I compute that span with a small loop rather than reading the first and last chosen row. If the grid is sorted by a reading or by descending time, the ends of the list are not the ends of the span. Two selections that share both ends but differ in between still get the same proposal. I leave that alone, because the name is only a suggestion that the user can change in the dialog.

Take four rows on 5 March 2024 at 08:00, 08:10, 08:20 and 08:30, with both pickers on that day and the middle two marked. The present lines write four data lines and propose a name containing `20240305-20240305`. With the new lines the question says 2 of 4 rows are marked. Yes writes the 08:10 and 08:20 lines and proposes `20240305081000-20240305082000`, while No gives exactly the present four lines and the present name.

The trend behaves the same way for that input. A column with the property name `temp` gets four points through `AddXY` today. After Yes it gets two, at 08:10 and 08:20, and its radio button is enabled as before. With an empty grid nothing can be marked, so no question comes and the loop simply adds no points. Conversion of each cell is unchanged, so a value that `Convert` rejects still throws, although unmarked rows are no longer converted once the user has chosen the marked ones.

A check should pin down the boundaries: one marked row, two marked rows, all rows but one, and all rows, with the question appearing only for the middle two. It should also mark rows from bottom to top and expect ascending grid order, mark several cells of one row and expect no question, and cancel in both handlers and expect neither a file dialog nor a trend window. Finally, the proposed name after No should be the same as when nothing is marked.

@@ -1,9 +1,10 @@
 /*
  * Exports the rows of the grid lab either to a CSV file or to plots on a new frmQueryTrend window,
  * reading column 1 as the timestamp and later columns as readings. The CSV export writes one
- * header line and then one line per row, joined by the list separator of numinfo_export. The trend
- * export matches each column's DataPropertyName to a plot and its radio button, fills the plot
- * from every row, and enables the button.
+ * header line and then one line per exported row, joined by the list separator of numinfo_export.
+ * The trend export matches each column's DataPropertyName to a plot and its radio button, fills the
+ * plot from every exported row, and enables the button. Both exports take all rows, or only the
+ * marked ones when several rows are marked in the grid and the user chooses so.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 				return;
 			}
 
+			// A cancelled question ends the export before any folder or file is touched.
+			List<DataGridViewRow> rows = RowsToExport();
+			if (rows == null) return;
+
 			//初裁csv分隔符，歐系國家是分號";"，台灣是逗號","
 			string csvfile_sparator = numinfo_export.TextInfo.ListSeparator;
 			//鼠標所在装置索引
@@ -51,7 +56,25 @@
 			//寫入導出csv檔:設定csv檔案路徑不許存在，才可寫入
 			openFileDialog1.CheckFileExists = false;
 			//寫入導出csv檔:設定csv檔名
-			openFileDialog1.FileName = lab.Name + "-" + lab.AccessibleName + "-" + dtpStartDate.Value.ToString("yyyyMMdd") + "-" + dtpEndDate.Value.ToString("yyyyMMdd") + "-導出.csv";
+			DateTime first = dtpStartDate.Value;
+			DateTime last = dtpEndDate.Value;
+			string stamp = "yyyyMMdd";
+			// The writer below appends to an existing file, so a partial export is offered a name
+			// of its own: the time span of its rows instead of the queried dates.
+			if (rows.Count < lab.Rows.Count)
+			{
+				stamp = "yyyyMMddHHmmss";
+				first = DateTime.MaxValue;
+				last = DateTime.MinValue;
+				// The grid may be sorted by any column, so every row is looked at.
+				foreach (DataGridViewRow r in rows)
+				{
+					DateTime t = Convert.ToDateTime(r.Cells[1].Value);
+					if (t < first) first = t;
+					if (t > last) last = t;
+				}
+			}
+			openFileDialog1.FileName = lab.Name + "-" + lab.AccessibleName + "-" + first.ToString(stamp) + "-" + last.ToString(stamp) + "-導出.csv";
 
 			DialogResult result = openFileDialog1.ShowDialog(); // 說明:顯示散亂視窗，供使用者輸入要存檔的csv檔名等訊息
 			// Only OK writes the file; a cancel goes straight to Dispose below.
@@ -74,12 +97,12 @@
 
 				// The "/" and ":" in the date format are replaced by numinfo_export's date and
 				// time separators, so the text follows the same culture as the list separator.
-				for (int i = 0; i < lab.Rows.Count; i++)
+				foreach (DataGridViewRow r in rows)
 				{
 					//Write Date to csv file
-					csvFile = Convert.ToDateTime(lab.Rows[i].Cells[1].Value).ToString("dd/MM/yyyy HH:mm:ss", numinfo_export);
+					csvFile = Convert.ToDateTime(r.Cells[1].Value).ToString("dd/MM/yyyy HH:mm:ss", numinfo_export);
 					// 從第(2)格cell(即時溫度值開始)：2
-					for (int j = 2; j < lab.Columns.Count; j++) csvFile += csvfile_sparator + lab.Rows[i].Cells[j].Value;
+					for (int j = 2; j < lab.Columns.Count; j++) csvFile += csvfile_sparator + r.Cells[j].Value;
 					tw.WriteLine(csvFile);
 				}
 				// Closing flushes the writer, so the file is complete before it is handed to the
@@ -93,11 +116,16 @@
         #endregion
 
         /// <summary>
-        /// Trend: the queried rows of lab drawn on frmQueryTrend, each reading column on the plot
-        /// of the quantity the logger's tables name it by, against the time in column 1.
+        /// Trend: the queried rows of lab, or the marked ones among them, drawn on frmQueryTrend,
+        /// each reading column on the plot of the quantity the logger's tables name it by, against
+        /// the time in column 1.
         /// </summary>
         private void btExportTrend_Click(object sender, EventArgs e)
         {
+            // A cancelled question opens no trend window.
+            List<DataGridViewRow> rows = RowsToExport();
+            if (rows == null) return;
+
             frmQueryTrend frm = Change_QueryTrendLanguage(sLngPath, new frmQueryTrend(), TempUnit);
             var plots = new Dictionary<string, (RadioButton rb, Plot plot)>(StringComparer.OrdinalIgnoreCase)
             {
@@ -116,9 +144,9 @@
                 // The case-insensitive lookup lets "Temp" match "temp"; columns with no matching
                 // key, such as the time column, are skipped.
                 if (!plots.TryGetValue(c.DataPropertyName, out var p)) continue;
-                // Every row becomes one point on trace 0, and a cell that Convert cannot turn into
-                // a date or a double throws.
-                foreach (DataGridViewRow r in lab.Rows)
+                // Every exported row becomes one point on trace 0, and a cell that Convert cannot
+                // turn into a date or a double throws.
+                foreach (DataGridViewRow r in rows)
                     p.plot.Channels.Trace[0].AddXY(Convert.ToDateTime(r.Cells[1].Value), Convert.ToDouble(r.Cells[c.Index].Value));
                 p.rb.Enabled = true;
                 if (first == null) first = p.rb;
@@ -129,6 +157,36 @@
             if (first != null) first.Checked = true;
         }
 
+		/// <summary>
+		/// The rows of lab an export works on, in grid order. When several rows but not all are
+		/// marked, the user chooses between the marked rows and all rows; null means cancelled.
+		/// </summary>
+		private List<DataGridViewRow> RowsToExport()
+		{
+			// Cells are looked at instead of SelectedRows, so a marked block of cells picks its
+			// rows in every selection mode. The set drops repeats and keeps the grid order.
+			var marked = new SortedSet<int>();
+			foreach (DataGridViewCell cell in lab.SelectedCells) marked.Add(cell.RowIndex);
+
+			bool onlyMarked = false;
+			// A single marked row is usually just the current cell, so it raises no question.
+			if (marked.Count > 1 && marked.Count < lab.Rows.Count)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					marked.Count + " of " + lab.Rows.Count + " rows are marked. Export only the marked rows?\n(No exports all rows)",
+					"Export", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel) return null;
+				onlyMarked = answer == DialogResult.Yes;
+			}
+
+			var rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow r in lab.Rows)
+			{
+				if (!onlyMarked || marked.Contains(r.Index)) rows.Add(r);
+			}
+			return rows;
+		}
+
 		private void tsLayoutComponent_ItemClicked(
 		  object sender, ToolStripItemClickedEventArgs e)
 		{
